Changing the manufacturing plant or refreshing the catalogue after the files on disk change is awkward today. The data loader forgets which manhole type, root folder and plant it was loaded with. Every caller has to keep those three values itself and repeat the full load call. Nothing checks that a requested plant actually exists among the plant folders it just listed.

We want to reload the current selection or switch to another plant in one step. Unknown plant names should be rejected before any data is touched. Subscribers to the update notification should hear about the reload.

Right now `Load` is the only way into the catalogue. It takes the manhole type, the root path and the plant name. From the type it builds the type directory and lists its subdirectories into `ManufacturingPlants`. It then combines the chosen plant into `manufacturingPath` and hands each sub-folder to the static directories (`Construction`, `Grenzwerte`, `Base` and so on). It returns the manufacturing path and keeps nothing else. The arguments are lost once the call returns.

The caller knows the type, root and plant only because it passed them in. The example program, for instance, calls `ExcelData.Load(ManholeType.CENTUB, FilePathHelper.Instance.RootPath, plantFolder)` and stores the returned path elsewhere. To offer a plant picker or a refresh button, that caller would have to keep the type and root next to the plant and call `Load` again with all three.

The plant name is also never checked against `ManufacturingPlants`, even though that list was built a few lines earlier from the same directory. Passing a name that is not there still builds a path under the type directory and sends it to every loader. The result then depends on how each directory class handles a missing folder. That is not a good place to catch a typo in a plant name.

A related gap is the `Updated` event. It exists, and `InvokeUpdated` raises it, but `Load` never does. A reload started from one part of the program therefore only reaches listeners if that caller remembers to invoke it.

I will make `ExcelData` remember the last successful selection in four static properties: `IsLoaded`, `LoadedManholeType`, `LoadedRootPath` and `LoadedManufacturingPlant`. I set them at the very end of `Load`, just before the return, so they only change after every loader has run. If a loader throws halfway, the remembered selection stays at the previous values. The directories may then hold mixed data, but that is no worse than today.

On top of that I add two operations. `Reload()` calls `Load` with the remembered values. `SwitchManufacturingPlant(string)` first checks the new name with a small public `HasManufacturingPlant` helper. That helper tests membership in `ManufacturingPlants`. If the name is not there, the method throws an `ArgumentException` naming the plant, before any directory is reloaded. Both methods return the new manufacturing path, as `Load` does, and both raise `Updated` through `InvokeUpdated` afterwards. Both need a prior load to know the type and root. A shared private `EnsureLoaded` throws `InvalidOperationException` when `IsLoaded` is false.

I am deliberately leaving `Load` itself alone beyond recording the state. It does not validate the plant and it does not raise `Updated`. Existing callers pass plant folders they picked themselves. Some may call `InvokeUpdated` on their own after loading, so raising the event inside `Load` would fire it twice for them. Throwing on unknown plants in `Load` would be a behaviour change nobody asked for. The new entry points are where validation and notification belong.

One more small change supports the membership check. `ManufacturingPlants` is currently assigned `reader.GetDirectories().Select(x => x.Name)`, a deferred sequence. It is probably re-evaluated on every enumeration, after the `DirectoryReader` has already been disposed. Since `HasManufacturingPlant` will enumerate it again, I materialise it with `ToList()` inside the `using` block. The property type stays `IEnumerable<string>`, and enumerating it yields the same names in the same order. The test comparing `ManufacturingPlants` to a single plant therefore keeps passing.

Here is an example. Say the root holds a CENTUB type folder with plant folders "A" and "B", and the program has called `Load(ManholeType.CENTUB, root, "A")`. Today, switching to "B" means calling `Load(ManholeType.CENTUB, root, "B")` with values the caller had to keep, and nobody hears about it unless `InvokeUpdated` is called. With the new lines, `SwitchManufacturingPlant("B")` reloads from the "B" folder under the same type directory, returns that path, sets `LoadedManufacturingPlant` to "B" and raises `Updated`. `SwitchManufacturingPlant("C")` throws `ArgumentException` with the message "Unknown manufacturing plant 'C'." and the parameter name `manufacturingPlant`, and leaves the "B" data in place. Today, `Load(..., "C")` would go straight to the loaders with a path that does not exist.

Edge cases. The comparison in `HasManufacturingPlant` is the default ordinal `Contains`. A plant name that differs from the folder only in letter case is rejected, even on a file system that would accept it. I prefer that strictness, because the name is remembered and shown back. Switching to the plant that is already loaded is allowed and simply behaves like `Reload`. `Reload` picks up new or removed plant folders too, because `Load` rebuilds `ManufacturingPlants` each time. Calling either method before any `Load` gives the `InvalidOperationException` rather than a null path combined into nonsense. I also document on `Updated` and `Load` that the selection is remembered and that the two new methods raise the event. That way the existing `InvokeUpdated` usage is not misread.

Tests should pin down several things. After `Load`, the three `Loaded*` properties echo the arguments and `IsLoaded` is true. `Reload` returns the same manufacturing path and fires `Updated` exactly once. `SwitchManufacturingPlant` with the catalogue's plant succeeds, and with an unknown name it throws `ArgumentException` without changing `LoadedManufacturingPlant`. `HasManufacturingPlant` is true for the listed plant and false for an unknown name.

@@ -20,6 +20,11 @@
 
         public static IEnumerable<string> ManufacturingPlants { get; set; }
 
+        public static bool IsLoaded { get; private set; }
+        public static ManholeType LoadedManholeType { get; private set; }
+        public static string LoadedRootPath { get; private set; }
+        public static string LoadedManufacturingPlant { get; private set; }
+
         public static GrenzwertDirectory Grenzwerte { get; set; } = new GrenzwertDirectory();
         public static BaseData Base { get; set; } = new BaseData();
         public static BaseSleeveDirectoryData Muffen { get; set; } = new BaseSleeveDirectoryData();
@@ -31,9 +36,15 @@
         public static RubrikDirectory RubrikDirectory { get; set; } = new RubrikDirectory();
 
 
+        /// <summary>
+        /// Raised by <see cref="InvokeUpdated"/>, and also by <see cref="Reload"/> and <see cref="SwitchManufacturingPlant"/> after the data has been reloaded.
+        /// </summary>
         public static event Action Updated;
 
 
+        /// <summary>
+        /// Loads all catalogue data for the given manhole type and manufacturing plant and remembers the selection.
+        /// </summary>
         public static string Load(ManholeType manholeType, string path, string manufacturingPlant)
         {
             string manufacturingPath;
@@ -41,7 +52,7 @@
             string directory = System.IO.Path.Combine(path, manholeType.GetPath());
             using (DirectoryReader reader = new DirectoryReader(directory))
             {
-                ManufacturingPlants = reader.GetDirectories().Select(x => x.Name);
+                ManufacturingPlants = reader.GetDirectories().Select(x => x.Name).ToList();
             }
 
             manufacturingPath = System.IO.Path.Combine(directory, manufacturingPlant);
@@ -68,6 +79,20 @@
                 Task.Run(async () => await (Instance.PrimaData as IAsyncDirectoryRegion).Load(manholeType, m("PRIMA"))).Wait();
             }
 
+            LoadedManholeType = manholeType;
+            LoadedRootPath = path;
+            LoadedManufacturingPlant = manufacturingPlant;
+            IsLoaded = true;
+
+            return manufacturingPath;
+        }
+
+        public static string Reload()
+        {
+            EnsureLoaded();
+
+            string manufacturingPath = Load(LoadedManholeType, LoadedRootPath, LoadedManufacturingPlant);
+            InvokeUpdated();
             return manufacturingPath;
         }
 
@@ -75,6 +100,33 @@
         public static void InvokeUpdated() => Updated?.Invoke();
 
         public static void SetPassword(string password) => CsvDataHelper.Password = password;
+
+        public static bool HasManufacturingPlant(string manufacturingPlant)
+        {
+            return ManufacturingPlants != null && ManufacturingPlants.Contains(manufacturingPlant);
+        }
+
+        public static string SwitchManufacturingPlant(string manufacturingPlant)
+        {
+            EnsureLoaded();
+
+            if (!HasManufacturingPlant(manufacturingPlant))
+            {
+                throw new ArgumentException($"Unknown manufacturing plant '{manufacturingPlant}'.", nameof(manufacturingPlant));
+            }
+
+            string manufacturingPath = Load(LoadedManholeType, LoadedRootPath, manufacturingPlant);
+            InvokeUpdated();
+            return manufacturingPath;
+        }
+
+        private static void EnsureLoaded()
+        {
+            if (!IsLoaded)
+            {
+                throw new InvalidOperationException("Excel data has not been loaded yet.");
+            }
+        }
     }
 
     public static class ExcelDataExtension
